When the user confirms and the server call then throws, the confirm handlers never signal that execution has completed, so whoever waits for that signal can be left hanging. Completion should be signalled exactly once whether the call succeeds or fails, with the original exception still passed on. Failure to prepare a go-to-folder batch should count as a failed call, so the folder still opens. A missing action, or one of the wrong type, should be rejected before any dialog appears, with a message naming the handler and what it received. A missing action should raise ArgumentNullException; a wrong type should stay an InvalidCastException.

The four private methods that talk to the server all have the same shape: call CommonActionService, then call OnExecutionCompleted on the next statement. That is correct only while the service call returns. If it throws, control leaves the method before the second statement and completion is never signalled. The header comment describes this as the server method signalling completion after its call returns, and for a failed call that moment never comes.

The same header says that cancelling signals OnExecutionCompleted at once. So completion cannot mean that the action succeeded, because a cancelled action also reports it. It means that the handler is finished with this action. A failed server call finishes the handler just as surely as a cancelled dialog does, and staying silent is the odd case. Whoever listens probably uses the signal to release some state or to carry on, and would be left waiting after a failure.

The fix that fits is try/finally around each server call, with OnExecutionCompleted in the finally block. On success the order is what it is today: the call returns, then completion is signalled. On failure completion is signalled and the same exception continues outward to SilverInvoker.SafeExecuteAsync, which probably presents or records it. I still have to check how that method treats exceptions, but the change does not depend on it, since it sees the same exception object as before.

I considered catching the exception and wrapping it in one that names the action and the entity. That would make a richer message, but it changes the type that arrives at SafeExecuteAsync, and something there may well depend on the type, for instance to recognise a lost session. Swallowing the exception and only signalling completion would be worse, because the user would then believe the action went through. A finally block carries neither risk.

Take the single-entity case with action name "approve" and entity "42", where ProcessConfirmAction throws a TimeoutException. Under the present lines the exception leaves Confirm and OnExecutionCompleted is called zero times. Under the new lines it is called once, and then the same TimeoutException leaves Confirm. If the call returns normally, both versions signal once, after the return.

The method that takes an EntityActionInfo array has three paths: more than one item goes out as a batch, exactly one item goes out with its own ActionID and EntityID, and an empty array makes no call. All of them should end in one signal, so the whole if/else chain belongs inside the try. An empty array still falls through and signals completion. The batch path also converts the items with ActionMessageUtils.GetEntityActions, and a failure in that conversion is then covered by the same finally block.

The go-to-folder batch path is different, and a finally block in MultiConfirm alone would leave a gap. There the lambda calls GetEntityActions while it is building the arguments for SafeExecuteAsync. If the conversion throws, MultiConfirm never starts, so its finally block never runs. The exception comes out of confirm() in the dialog's confirm branch, where nothing signals completion, and the navigation that follows is skipped as well.

I could wrap confirm() in a try/catch that signals completion, but then a failure inside SafeExecuteAsync after the work has started could produce two signals. It is cleaner to pass the raw EntityActionInfo array along and let MultiConfirm convert it inside its own try. The array handler for plain confirmations already converts inside its server method, so this follows an existing pattern. The conversion still happens only once the user has confirmed.

That move has one visible effect. When the conversion fails, confirm() no longer throws for that reason, so the folder opens anyway. Navigation already does not wait for the server call, so a folder can open today while the call behind it fails. Treating a failed conversion the same way makes the two consistent, and I would rather have one rule for failures after confirmation than two.

The second weakness is in how a bad action is reported. ConfirmActionHandler casts the action straight to ConfirmAction. A cast of null succeeds, so a missing action only fails two lines later, where realAction.Label raises a NullReferenceException that says nothing about the handler. An action of the wrong type does raise InvalidCastException, and the runtime text names the types involved, but it does not say which handler refused it or which configured action was at fault.

The go-to-folder handler does contain a null check, but in the wrong place. It sits after confirm(), inside the confirm branch, so it would only act once the server call had been started. It also repeats a cast already made at the top of the method, and a null action would almost certainly have failed earlier, when the dialog's text was read from it. The check needs to move to the start. After that the branch can use realAction for the navigation, with the same two ways of opening the folder and the same arguments.

Both handlers need the same check, so I put it in one small internal generic helper instead of writing it out twice. It throws ArgumentNullException for a missing action and InvalidCastException for a wrong type. Keeping InvalidCastException means that code which catches it today still does; only its text improves. The null case does change its exception type, and that is intended, because a NullReferenceException is not something a caller should rely on.

As an example, suppose ConfirmActionHandler is given an action of an unrelated type OtherAction whose ActionUniqueName is "close-case". Today the caller gets the runtime's generic cast text. With the change the message reads "ConfirmActionHandler needs a ConfirmAction but was given OtherAction 'close-case'." With a null action, today's NullReferenceException becomes an ArgumentNullException for the parameter action, whose message begins "ConfirmActionHandler needs a ConfirmAction but was given no action." In both cases no dialog is built, and completion is not signalled, because the exception goes straight back to the caller.

Tests should pin down that completion is signalled exactly once for each server method, when the service returns and when it throws, and that the thrown exception arrives unchanged. The array methods deserve a case where the conversion itself throws, and the plain confirm handler one with an empty array. For the check, a null action and a wrong type should each fail before a dialog exists, with the handler named in the message. The comments that tie completion to a returning call, and the summary that describes the cast, have to be reworded to match.

@@ -4,7 +4,8 @@
  * entity-level Execute overloads do not call the server themselves. Each builds a callback that
  * runs a private Confirm or MultiConfirm through SilverInvoker.SafeExecuteAsync, then hands it to
  * a shared Execute that shows an OKCancelDialog. Cancelling signals OnExecutionCompleted at once.
- * Confirming runs the callback, and the server method signals completion after its call returns.
+ * Confirming runs the callback, and the server method signals completion once its call has ended,
+ * whether that call returned or threw.
  */
 using DecisionsFramework.ServiceLayer.Actions;
 using DecisionsFramework.ServiceLayer.Actions.Common;
@@ -34,12 +35,12 @@
         private bool forMultipleEntities;
 
         /// <summary>
-        /// Shared by both entity overloads. The cast throws InvalidCastException unless the action
-        /// is a ConfirmAction.
+        /// Shared by both entity overloads. Before the dialog is built, a missing action throws
+        /// ArgumentNullException and anything but a ConfirmAction throws InvalidCastException.
         /// </summary>
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action confirm)
         {
-            ConfirmAction realAction = (ConfirmAction)action;
+            ConfirmAction realAction = ConfirmActionChecks.Require<ConfirmAction>(action, nameof(ConfirmActionHandler));
 
             String message = realAction.Label;
             // For example, with Label "Delete item?" and a non-empty group message "Delete all
@@ -89,9 +90,16 @@
         }
         private void Confirm(AbstractUserContext userContext, string actionUniqueName, string entityID)
         {
-            CommonActionService.ProcessConfirmAction(userContext, actionUniqueName, entityID);
-            // Completion is signalled only after the server call returns.
-            OnExecutionCompleted();
+            try
+            {
+                CommonActionService.ProcessConfirmAction(userContext, actionUniqueName, entityID);
+            }
+            finally
+            {
+                // Completion is signalled only after the server call ends. A failed call signals
+                // it too, and its exception still reaches SafeExecuteAsync.
+                OnExecutionCompleted();
+            }
         }
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
@@ -106,15 +114,22 @@
             // More than one item is sent as a batch of entity actions. Exactly one item uses that
             // item's own ActionID and EntityID. An empty array makes no server call and only
             // signals completion.
-            if (actionIds.Length > 1)
-            {
-                CommonActionService.ProcessMultiConfirmAction(userContext, ActionMessageUtils.GetEntityActions(actionIds));
-            }
-            else if (actionIds.Length == 1)
-            {
-                CommonActionService.ProcessConfirmAction(userContext, actionIds[0].ActionID, actionIds[0].EntityID);
-            }
-            OnExecutionCompleted();
+            try
+            {
+                if (actionIds.Length > 1)
+                {
+                    CommonActionService.ProcessMultiConfirmAction(userContext, ActionMessageUtils.GetEntityActions(actionIds));
+                }
+                else if (actionIds.Length == 1)
+                {
+                    CommonActionService.ProcessConfirmAction(userContext, actionIds[0].ActionID, actionIds[0].EntityID);
+                }
+            }
+            finally
+            {
+                // Also reached when the conversion or the server call throws.
+                OnExecutionCompleted();
+            }
         }
 
     }
@@ -127,7 +142,8 @@
     {
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action confirm)
         {
-            ConfirmGoToFolderAction realAction = (ConfirmGoToFolderAction)action;
+            // Checked before the dialog opens, so a wrong action never reaches the confirm step.
+            ConfirmGoToFolderAction realAction = ConfirmActionChecks.Require<ConfirmGoToFolderAction>(action, nameof(ConfirmGoToFolderActionHandler));
 
             // Ignores OkOnly and any group message; the dialog always shows Label with the confirm
             // and non-confirm button texts.
@@ -147,16 +163,12 @@
                     // does not wait for that call to finish.
                     confirm();
 
-                    var goToFolderAction = (ConfirmGoToFolderAction)action;
-                    if (goToFolderAction == null)
-                        throw new ArgumentNullException("action", "ConfirmGoToFolderAction is null");
-
                     // InNewWindow opens the folder in a separate window with the page name and
                     // alternative-view flag; otherwise only FolderId is used.
-                    if (goToFolderAction.InNewWindow)
-                        NavigateToFolder.OpenFolderInWindow(goToFolderAction.FolderId, goToFolderAction.PageName, goToFolderAction.ShowAlternativeView);
+                    if (realAction.InNewWindow)
+                        NavigateToFolder.OpenFolderInWindow(realAction.FolderId, realAction.PageName, realAction.ShowAlternativeView);
                     else
-                        NavigateToFolder.OpenFolder(goToFolderAction.FolderId);
+                        NavigateToFolder.OpenFolder(realAction.FolderId);
                 }
                 else
                 {
@@ -174,21 +186,52 @@
         }
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
-            // GetEntityActions runs inside the lambda, so actionIds are converted only when the
-            // user confirms.
-            this.Execute(userContext, action, folderID, () => SilverInvoker.SafeExecuteAsync<AbstractUserContext, EntityAction[]>(MultiConfirm, userContext, ActionMessageUtils.GetEntityActions(actionIds)));
-        }
-        private void MultiConfirm(AbstractUserContext userContext, EntityAction[] entityActions)
-        {
-            CommonActionService.ProcessMultiConfirmGoToFolderAction(userContext, entityActions);
-            // Completion follows the batch server call.
-            OnExecutionCompleted();
+            // MultiConfirm converts actionIds itself, so they are converted only when the user
+            // confirms, and a failed conversion still signals completion.
+            this.Execute(userContext, action, folderID, () => SilverInvoker.SafeExecuteAsync<AbstractUserContext, EntityActionInfo[]>(MultiConfirm, userContext, actionIds));
+        }
+        private void MultiConfirm(AbstractUserContext userContext, EntityActionInfo[] actionIds)
+        {
+            try
+            {
+                CommonActionService.ProcessMultiConfirmGoToFolderAction(userContext, ActionMessageUtils.GetEntityActions(actionIds));
+            }
+            finally
+            {
+                // Completion follows the batch server call, even a failed one.
+                OnExecutionCompleted();
+            }
         }
         private void Confirm(AbstractUserContext userContext, string actionUniqueName, string entityID)
         {
-            CommonActionService.ProcessConfirmGoToFolderAction(userContext, actionUniqueName, entityID);
-            // Completion follows the single-entity server call.
-            OnExecutionCompleted();
+            try
+            {
+                CommonActionService.ProcessConfirmGoToFolderAction(userContext, actionUniqueName, entityID);
+            }
+            finally
+            {
+                // Completion follows the single-entity server call, even a failed one.
+                OnExecutionCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the action given to a confirm handler and names the handler and the action on failure.
+    /// </summary>
+    internal static class ConfirmActionChecks
+    {
+        internal static TAction Require<TAction>(BaseActionType action, string handlerName) where TAction : class
+        {
+            string expected = $"{handlerName} needs a {typeof(TAction).Name} but was given";
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), $"{expected} no action.");
+
+            TAction typedAction = action as TAction;
+            if (typedAction == null)
+                throw new InvalidCastException($"{expected} {action.GetType().Name} '{action.ActionUniqueName}'.");
+
+            return typedAction;
         }
     }
 }
